The row-menu tests repeat the same long lookups in several places. The name-label read, the menu-item lookup, the "every layer but this one" query and the delete-and-refuse pattern are each spelled out in full. The three refusal lines in the delete test are long copies of each other and say nothing about the row afterwards, even though the comment claims nothing is deleted. The "other hide" item is checked on only one layer. I want these repeated steps written once so the tests read as the behaviour they check. The refusals and "other hide" should be checked as fully as their comments claim.

The file holds four tests for the layer row's context menu. Three of them reach into the first tab's private fields through `Get<T>(h.Tab(0), name)`. Several of those reaches appear more than once with the same shape. The name label of a row is read as `Get<Label[]>(h.Tab(0), "layerNameLabels")[row].Text` at the end of the delete test and again in the rename test. The first test defines a local function `Item` only to wrap `Get<ToolStripMenuItem>(h.Tab(0), name)`. The second test writes out `doc.LayerTable.RootLayer.ChildLayers.SelectMany(g => g.ChildLayers).Where(l => l != layer)` inline for the "other lock" check.

The densest repetition is in the delete test. Three consecutive lines each format a resource message with a literal layer name. Each clicks `deleteToolStripMenuItem` on a row, answers with `OK` and compares the first recorded message. They differ only in the row, the resource key and the name. Each line is long enough to be hard to compare with its neighbours. The comment above them says the refusals are answered "without deleting anything", but the code never checks that. The only count check, `Assert.Equal(16, h.Group(0).ChildLayers.Count)`, comes after the "No" answer to the in-use question. So if a refusal deleted a layer and a later step put one back, nothing would notice. More practically, if a refusal deleted its layer, the count after the No would be 15 and the failure would point at the wrong step.

I'll move each repeated shape into a small private static helper at the end of the class, next to the tests that use it. `MenuItem(h, name)` replaces the local `Item` function. `RowName(h, row)` returns a row's label text. `OtherLayers(doc, layer)` yields every layer of every group except the given one. `AssertDeleteRefused(h, row, messageKey, name)` clicks Delete on a row of the first tab, answers with `OK`, and compares the first message with the formatted resource. It also checks that the group's layer count is unchanged and that the row still shows the same name. Those last two checks turn the existing comment into assertions, which sharpens the test without loosening anything.

I keep the expected name as an explicit argument instead of reading it from the layer inside the helper. If the helper took the name from `h.Group(0).ChildLayers.ElementAt(row).Name`, the message check would pass even if the layer had the wrong name. The original lines compare against the literals "0", "1" and "2", and I want to keep that strength. So the calls read `AssertDeleteRefused(h, 0, "dontDeleteCurrentLayerMsg", "0")` and the like. The helper then checks `RowName(h, row)` against the same literal, which also confirms the row label still shows the refused layer.

I considered a helper that wraps the whole `Answering(() => h.ClickRowMenu(...), responder)` call and takes the responder as a parameter. It would cover the No and Yes answers and the rename dialogs too. But I would have to name the responder's delegate type and `Answering`'s return type in a signature, and this file only ever passes method groups and lambdas to it. Inside a helper that passes `OK` directly and indexes `[0]` into a string, I use `Answering` exactly as the file already does. That keeps the helper within calls the file already makes. The No and Yes lines stay as they are; each appears once, so there is nothing there to collapse.

In the first test, the checked-state assertion pairs an array of six booleans with a separate array of six item names. A reader has to count positions to see that `lockLayerToolStripMenuItem` goes with `true`. I'll express the same expectation as an array of `(string Name, bool Checked)` tuples. The assertion then compares `expected.Select(e => e.Checked)` with `expected.Select(e => MenuItem(h, e.Name).Checked)`. It is still one `Assert.Equal` over two sequences in the same order, so it fails in the same cases. The values become `[false, true, false, false, true, false]` against whatever the six items report, as before. The file already uses tuple literals in `Fill(("nameTextBox", "Walls"))`, so named tuples fit its style.

In the second test, `OtherLayers(doc, layer)` replaces the inline query in the lock check. The check is otherwise unchanged: every other layer must be `ShapeState.@lock` and `layer` must still be `edit`. The "other hide" step today asserts only `h.Group(1).ChildLayers.First().Hide`. The comment above the group setup says the "other" items reach layers outside the row's own group. The lock check proves that for lock, but the hide check looks at a single layer. I keep that assertion and add `Assert.All(OtherLayers(doc, layer), l => Assert.True(l.Hide))`, so hide is checked the same way as lock. I assert nothing about `layer.Hide` itself afterwards. The row's own layer was hidden by the earlier `hideLayerToolStripMenuItem` click, and whether "other hide" touches it is not something these lines pin down. The helper returns `IEnumerable<Layer>`, so the file needs `using System.Collections.Generic;`.

An example shows the sharpened hide check. With two groups of layers and row 2 of group 0 clicked, the present code passes as long as the first layer of group 1 is hidden. Layers 0, 1 and 3 of group 0, or the rest of group 1, could stay visible and nothing would fail. With the new assertion, every one of those layers must report `Hide == true`. The first-layer check stays as well, so nothing the test accepted before becomes looser.

Another example comes from the delete test. Clicking Delete on row 1, whose layer "1" holds a shape of a master draw component, today asserts only that the first message equals the resource `dontDeleteDrawComponentLayerMsg` formatted with "1". With the helper, the same message comparison happens. The helper records the count before the click; right after `NewDocument()` the later check implies sixteen layers in group 0, so the count is probably sixteen here. It then asserts the count is still sixteen after the click and that `layerNameLabels[1]` still reads "1". A refusal that deleted the layer anyway would now fail on row 1 itself.

The rename test uses `RowName(h, 4)` instead of the inline label lookup. The final delete check becomes `Assert.Equal("5", RowName(h, 3))`. The expected values "Walls" and "5" are unchanged, and so is the order of clicks and answers.

Edge cases for the helpers are few. `RowName` indexes the label array exactly as the inline code did, so a bad row would throw the same way. `AssertDeleteRefused` reads the count before clicking, so it works whatever the current layer count is. It does not rely on the literal 16. `OtherLayers` compares layers by reference with `!=`, as the original query did. It is evaluated lazily inside `Assert.All`, after the click, so it sees the states set by that click.

None of this touches names other code relies on. The helpers are private to the test class, the tests keep their names, and the host API is used only in ways the file already uses. I'll update the delete test's comment so it no longer describes the formatting inline but says the refusals are checked to leave the layers and labels alone. I'll also extend the "other lock" comment to say that "other hide" hides every other layer likewise.

@@ -4,6 +4,7 @@
  * layer states, flags, the current layer and the host's layer bar. Dialogs that a menu item opens
  * are answered through Answering.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RootPro.RootProCAD;
@@ -31,12 +32,15 @@
                 OpenMenu(Get<ContextMenuStrip>(h.Tab(0), "layerContextMenuStrip"), button, System.Drawing.Point.Empty);
 
                 Assert.Equal(3, Get<int>(h.Tab(0), "lastContextMenuSelectLayerIndex"));
-                ToolStripMenuItem Item(string name) => Get<ToolStripMenuItem>(h.Tab(0), name);
-                Assert.Equal(new[] { false, true, false, false, true, false },
-                             new[] { "editLayerToolStripMenuItem", "lockLayerToolStripMenuItem", "undisplayLayerToolStripMenuItem",
-                                     "currentLayerToolStripMenuItem", "hideLayerToolStripMenuItem", "printLayerToolStripMenuItem" }.Select(n => Item(n).Checked));
+                (string Name, bool Checked)[] expected =
+                {
+                    ("editLayerToolStripMenuItem", false), ("lockLayerToolStripMenuItem", true),
+                    ("undisplayLayerToolStripMenuItem", false), ("currentLayerToolStripMenuItem", false),
+                    ("hideLayerToolStripMenuItem", true), ("printLayerToolStripMenuItem", false),
+                };
+                Assert.Equal(expected.Select(e => e.Checked), expected.Select(e => MenuItem(h, e.Name).Checked));
                 // Row 3 is not the current layer, so Delete stays enabled.
-                Assert.True(Item("deleteToolStripMenuItem").Enabled);
+                Assert.True(MenuItem(h, "deleteToolStripMenuItem").Enabled);
             }
         }
 
@@ -62,13 +66,13 @@
                 Assert.Equal(ShapeState.edit, layer.State);
 
                 // "Other" lock sets every layer in every group except the row's own, which stays
-                // in edit.
+                // in edit. "Other" hide likewise hides every other layer.
                 h.ClickRowMenu(0, 2, "otherLockLayerToolStripMenuItem");
-                Assert.All(doc.LayerTable.RootLayer.ChildLayers.SelectMany(g => g.ChildLayers).Where(l => l != layer),
-                           l => Assert.Equal(ShapeState.@lock, l.State));
+                Assert.All(OtherLayers(doc, layer), l => Assert.Equal(ShapeState.@lock, l.State));
                 Assert.Equal(ShapeState.edit, layer.State);
                 h.ClickRowMenu(0, 2, "otherHideLayerToolStripMenuItem");
                 Assert.True(h.Group(1).ChildLayers.First().Hide);
+                Assert.All(OtherLayers(doc, layer), l => Assert.True(l.Hide));
 
                 // "Current" makes the row's layer current, and "property" selects that layer in
                 // the host's layer bar.
@@ -94,11 +98,11 @@
                 doc.CurrentDrawing.Shapes.Add(drawGroup);
                 doc.CurrentDrawing.Shapes.Add(new Shape { LayerID = layers[3].ID });
 
-                // Each refusal message is formatted with the layer's name, and it is answered with
-                // OK without deleting anything.
-                Assert.Equal(string.Format(Res("dontDeleteCurrentLayerMsg"), "0"), Answering(() => h.ClickRowMenu(0, 0, "deleteToolStripMenuItem"), OK)[0]);
-                Assert.Equal(string.Format(Res("dontDeleteDrawComponentLayerMsg"), "1"), Answering(() => h.ClickRowMenu(0, 1, "deleteToolStripMenuItem"), OK)[0]);
-                Assert.Equal(string.Format(Res("dontDeleteDrawGroupLayerMsg"), "2"), Answering(() => h.ClickRowMenu(0, 2, "deleteToolStripMenuItem"), OK)[0]);
+                // Each refusal is answered with OK and is checked to leave every layer and the
+                // row's name label as they were.
+                AssertDeleteRefused(h, 0, "dontDeleteCurrentLayerMsg", "0");
+                AssertDeleteRefused(h, 1, "dontDeleteDrawComponentLayerMsg", "1");
+                AssertDeleteRefused(h, 2, "dontDeleteDrawGroupLayerMsg", "2");
                 // For a layer in use the handler asks first; answering No keeps all sixteen
                 // layers.
                 Assert.Contains(Res("deleteUseLayerQuestion"), Answering(() => h.ClickRowMenu(0, 3, "deleteToolStripMenuItem"), No)[0]);
@@ -109,7 +113,7 @@
                 Answering(() => h.ClickRowMenu(0, 3, "deleteToolStripMenuItem"), Yes);
                 h.ClickRowMenu(0, 3, "deleteToolStripMenuItem");
                 Assert.DoesNotContain(h.Group(0).ChildLayers, l => l.Name == "3" || l.Name == "4");
-                Assert.Equal("5", Get<Label[]>(h.Tab(0), "layerNameLabels")[3].Text);
+                Assert.Equal("5", RowName(h, 3));
             }
         }
 
@@ -134,9 +138,32 @@
                 // change undoable.
                 Answering(() => h.ClickRowMenu(0, 4, "editlyaerNameToolStripMenuItem"), Fill(("nameTextBox", "Walls")));
                 Assert.Equal("Walls", h.Group(0).ChildLayers.ElementAt(4).Name);
-                Assert.Equal("Walls", Get<Label[]>(h.Tab(0), "layerNameLabels")[4].Text);
+                Assert.Equal("Walls", RowName(h, 4));
                 Assert.True(doc.UndoManager.CanUndo);
             }
         }
+
+        /// <summary>The menu item with the given field name on the first tab.</summary>
+        private static ToolStripMenuItem MenuItem(AddInHost h, string name) => Get<ToolStripMenuItem>(h.Tab(0), name);
+
+        /// <summary>The text of the name label in the given row of the first tab.</summary>
+        private static string RowName(AddInHost h, int row) => Get<Label[]>(h.Tab(0), "layerNameLabels")[row].Text;
+
+        /// <summary>Every layer in every group of the document except the given one.</summary>
+        private static IEnumerable<Layer> OtherLayers(Document doc, Layer layer) =>
+            doc.LayerTable.RootLayer.ChildLayers.SelectMany(g => g.ChildLayers).Where(l => l != layer);
+
+        /// <summary>
+        /// Clicks Delete on a row of the first tab and answers with OK. The first message must be
+        /// the given resource formatted with the given name, no layer may be deleted, and the row
+        /// must still show that name.
+        /// </summary>
+        private static void AssertDeleteRefused(AddInHost h, int row, string messageKey, string name)
+        {
+            int count = h.Group(0).ChildLayers.Count;
+            Assert.Equal(string.Format(Res(messageKey), name), Answering(() => h.ClickRowMenu(0, row, "deleteToolStripMenuItem"), OK)[0]);
+            Assert.Equal(count, h.Group(0).ChildLayers.Count);
+            Assert.Equal(name, RowName(h, row));
+        }
     }
 }
